Mail drafts always put a "■ heading" line before every section, and those lines count toward the character target. A practitioner who pastes the draft straight into an email often wants flowing prose instead. They need a way to build the draft from section bodies only, with the length bounds applied to that text.

`MailDraftBuilder.Build` turns each 【…】 section into a block. The block is a "■ " line made from the trimmed heading, then a line break, then the body. It is measured with `Count`, which skips line breaks, so the heading line takes up part of the lower and upper bounds. When a section has to be cut, the partial block also starts with that heading line. Every draft therefore reads as a list of headed sections. Today callers call it with three arguments, from the desktop app, the view model and the tests.

I want an optional `includeHeadings` parameter that defaults to true, so existing calls behave exactly as now. The other option would be to strip the "■" lines from the finished text afterwards. That would break the count. The bounds would have been met with heading characters that are then removed, and the draft would come out short. The heading has to be left out where the block is built, so the length logic sees only what ends up in the draft.

When headings are off, `head` is empty and the block is just the body. The partial `StringBuilder` must not start with a stray line break. The check `partCount > Count(head)` becomes `partCount > 0`, which is still the right test for "at least one sentence fitted". Blocks are still joined with a blank line, so the sections stay readable as paragraphs. `UsedHeadings` still lists the sections that were used, because the view model probably shows them, and they matter even when they aren't printed.

For the short reading "【総論】\n短い本文。" with target 1600, the draft today is "■ 総論\n短い本文。" with CharCount 9 (4 for the heading line, 5 for the body). With `includeHeadings: false` it is "短い本文。" with CharCount 5, and UsedHeadings is still ["【総論】"]. A test should pin down both results. It should also check that a headingless draft built from a long reading has no line starting with "■" and still lands within LowerBound–UpperBound.

@@ -75,7 +75,10 @@
         return Categories[0].Category;
     }
 
-    public static MailDraft Build(string readingText, string categoryId, int targetChars)
+    /// <summary>
+    /// 鑑定文から下書きを組む。includeHeadings が false なら「■ 見出し」の行を付けず、本文だけを空行で区切って並べる（文字数も本文だけで数える）。
+    /// </summary>
+    public static MailDraft Build(string readingText, string categoryId, int targetChars, bool includeHeadings = true)
     {
         var target = Math.Max(targetChars, 1);
         var lower = target * 7 / 8;
@@ -99,8 +102,9 @@
                 break;
             }
 
-            var head = "■ " + heading.Trim('【', '】');
-            var block = head + "\n" + body;
+            // Without headings a section is its body alone, so no heading line counts toward the bounds.
+            var head = includeHeadings ? "■ " + heading.Trim('【', '】') : "";
+            var block = head.Length > 0 ? head + "\n" + body : body;
             if (count + Count(block) <= upper)
             {
                 Append(block);
@@ -110,7 +114,7 @@
 
             // Cut the section at sentence ends: add sentences while they fit under the upper
             // bound, and stop once the target is reached.
-            var part = new StringBuilder(head + "\n");
+            var part = new StringBuilder(head.Length > 0 ? head + "\n" : "");
             var partCount = Count(head);
             foreach (var sentence in Sentences(body))
             {
